When a client has begun a transaction, creating a mixed receipt and deleting one by id are held back as steps of that transaction. Deleting by criteria, through POST api/v2/MixedReceiptsMain/Delete, ignores the transaction and deletes immediately. The deletion therefore happens ahead of steps requested before it and is not tied to the outcome of the rest.

Deleting by criteria should join a begun transaction the way deleting by id does, and give the caller the same "staged" success answer with no data. Outside a transaction it must keep deleting immediately, and creating and deleting by id must behave as they do now.

The controller has two ways to delete a record, and they disagree about transactions. Delete checks IsTransactionBegin and, when it is true, records a TransactionItem that names DeleteInternal and answers with TransactionStageSuccess. DeleteByParam makes no such check. It puts the criteria under "dto" and goes straight to QueueWorkItem, and its own summary says that it is never staged and always runs immediately.

That matters because a client inside a transaction expects its steps to be held and run together. Suppose it begins a transaction, posts a new record, then posts criteria to the Delete route. Under the present lines the first call is only recorded, while the second queues DeleteInternalByParam at once and blocks until the result comes back. The deletion has already run while the creation is still waiting. If the client then gives up on the transaction, the deletion has probably taken effect anyway, since nothing ties it to the recorded steps.

With the new lines the same sequence records two steps. The second call finds IsTransactionBegin true, records an item with FunctionName "DeleteInternal" and the params holding the criteria, and answers 200 with TransactionStageSuccess and null data. No deletion happens during that request. When no transaction has been begun, the check is false and the same QueueWorkItem call as today runs, so that caller gets exactly the answer it gets now.

The method name to record is the one point that needs care. The worker behind the immediate path, DeleteInternalByParam, is a method of this controller, but the ClassName string in the recorded items points at HizliTahsilatAnaBll. The name has to be one that exists on that class. The worker itself calls DeleteInternal on a HizliTahsilatAnaBll built from the params, so "DeleteInternal" is right, and recording "DeleteInternalByParam" would name something that probably cannot be resolved at replay.

The staged delete by id already uses that same name, so the only difference between the two recorded steps is what the params carry: "id" in one case, "dto" in the other. The immediate path shows that the business delete is meant to work from "dto" alone. I expect the replay to build the business object from Param in the same way, because a staged Post already relies on its "dto" entry surviving until then. That replay code lives elsewhere and is worth a check.

I could copy the two staging statements into DeleteByParam and stop there. That would make a third copy of a long line whose ClassName and FunctionName are plain text resolved later, where the compiler catches no slip. The Post copy also carries the only warning about renaming. I prefer one private method, StageTransactionStep, which takes the business method name and the params, records the item and returns the staged answer. The type string and the rename warning then sit in one place.

Post and Delete move onto that method without any change in what they record. Both use the same ClassName, the same ReturnValue text "TResult<MixedReceiptsMain>" and the same response today; only FunctionName and the params differ, and those are the two arguments. For Post the recorded item still names PostInternal, and for Delete it still names DeleteInternal. The method is private, so it does not become a route or an action of its own.

The ReturnValue text is slightly odd for a delete, because the delete by criteria route declares TResult<string> as its response type. The staged delete by id already records "TResult<MixedReceiptsMain>" and answers with a TResult<MixedReceiptsMain> whose data is null. I keep that for the new case as well. Both steps name the same business method, so whatever reads ReturnValue should see the same text for both, and I have no ground for changing a value that the replay may depend on.

Another route would be to refuse a delete by criteria while a transaction is open. That would at least stop the early deletion, but it would leave clients that identify a record by criteria with no way to delete it as part of a larger unit of work. Since the business method and the parameter bag already fit the staging mechanism, supporting the case costs no more than rejecting it.

There is a visible consequence for callers. A client that deletes by criteria inside a transaction today receives the real result of the deletion; from now on it receives only the news that the step is recorded. A failure, such as criteria that match nothing, no longer shows up in that response and probably surfaces when the transaction is run. That is the same bargain that Post and Delete already make, and it is the point of the request. An empty body is likewise recorded as it stands, just as Post records whatever it is given.

Some comments become false and have to follow. The file header says that only Post and Delete record a TransactionItem, and the summary on DeleteByParam says outright that it is never staged. I correct both. I also leave a remark beside the DeleteInternal call in DeleteInternalByParam, because the immediate path and the staged path must keep naming the same business method, and a later change to one of them could easily miss the other.

A test should pin down both branches of DeleteByParam. With a transaction begun, one call should record exactly one item with FunctionName "DeleteInternal", the criteria under "dto" in its Param, and a 200 answer carrying TransactionStageSuccess, with no business delete performed. Without one, nothing should be recorded and the business result should come back. It is also worth asserting that the items recorded by Post and Delete keep their ClassName, FunctionName and ReturnValue texts, and that a Post followed by a delete by criteria is recorded in that order.

@@ -5,9 +5,9 @@
  * route "id" or the body under "dto". It then queues a private worker on ThreadPoolManager with
  * the caller's JLogin and blocks until the worker returns. Each worker builds a
  * HizliTahsilatAnaBll from those params and wraps what it returns in a response. When a
- * transaction has been begun, Post and Delete instead record a TransactionItem naming the
- * business-layer method to run later, and answer at once. The two documentation endpoints use
- * unauthenticated params and run on the request thread.
+ * transaction has been begun, Post, Delete and DeleteByParam instead record a TransactionItem
+ * naming the business-layer method to run later, and answer at once. The two documentation
+ * endpoints use unauthenticated params and run on the request thread.
  */
 using System.Net.Http;
 using Amib.Threading;
@@ -91,13 +91,7 @@
                 // and replayed later by class and method name.
                 if (IsTransactionBegin)
                 {
-                    // ClassName is a "type, assembly" string and FunctionName a method name, both
-                    // resolved later from text. Renaming HizliTahsilatAnaBll or PostInternal
-                    // without updating these strings would break the staged call.
-                    AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.HizliTahsilatAnaBll,NetOpenX.Rest.Dorlevel", FunctionName = "PostInternal", Param = @params, ReturnValue = "TResult<MixedReceiptsMain>" });
-                    // The caller gets 200 with TransactionStageSuccess and null data, meaning only
-                    // that the step was queued, not that it ran.
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, new TResult<MixedReceiptsMain>(ErrorHelper.ErrorCode.TransactionStageSuccess, null));
+                    return StageTransactionStep("PostInternal", @params);
                 }
                 // With no transaction begun, the post runs immediately on the thread pool, like
                 // Get.
@@ -128,8 +122,7 @@
                 // under the name DeleteInternal instead of executed.
                 if (IsTransactionBegin)
                 {
-                    AddTransaction(new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.HizliTahsilatAnaBll,NetOpenX.Rest.Dorlevel", FunctionName = "DeleteInternal", Param = @params, ReturnValue = "TResult<MixedReceiptsMain>" });
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, new TResult<MixedReceiptsMain>(ErrorHelper.ErrorCode.TransactionStageSuccess, null));
+                    return StageTransactionStep("DeleteInternal", @params);
                 }
                 return (System.Net.Http.HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(DeleteInternal, @params, @params.Get("auth") as JLogin).GetResult();
             }
@@ -137,6 +130,34 @@
             {
                 return ReturnInternalServerError(e);
             }
+        }
+
+        /// <summary>
+        /// Records a call to a HizliTahsilatAnaBll method as a step of the begun transaction and
+        /// builds the answer for the caller. Nothing is executed here. Callers check
+        /// IsTransactionBegin first.
+        /// </summary>
+        /// <param name="functionName">
+        /// Name of the HizliTahsilatAnaBll method to run later, not of a worker in this controller.
+        /// </param>
+        /// <param name="taskParams">
+        /// Params of the current request, already holding the "id" or "dto" the method reads.
+        /// </param>
+        private System.Net.Http.HttpResponseMessage StageTransactionStep(string functionName, TaskParams taskParams)
+        {
+            // ClassName is a "type, assembly" string and FunctionName a method name, both
+            // resolved later from text. Renaming HizliTahsilatAnaBll or one of its staged methods
+            // without updating these strings would break the staged call.
+            AddTransaction(new TransactionItem()
+            {
+                ClassName = "NetOpenX.Rest.Dorlevel.HizliTahsilatAnaBll,NetOpenX.Rest.Dorlevel",
+                FunctionName = functionName,
+                Param = taskParams,
+                ReturnValue = "TResult<MixedReceiptsMain>"
+            });
+            // The caller gets 200 with TransactionStageSuccess and null data, meaning only
+            // that the step was queued, not that it ran.
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, new TResult<MixedReceiptsMain>(ErrorHelper.ErrorCode.TransactionStageSuccess, null));
         }
 
         /// <summary>
@@ -339,8 +360,8 @@
 
 
         /// <summary>
-        /// Deletion by a criteria body through POST. Unlike Delete, it is never staged in a
-        /// transaction and always runs immediately.
+        /// Deletion by a criteria body through POST. Like Delete, it is staged when a transaction
+        /// has been begun and runs immediately otherwise.
         /// </summary>
         [HttpPost]
         [Authorize, Route("api/v2/MixedReceiptsMain/Delete")]
@@ -357,6 +378,13 @@
                 TaskParams @params = GetTaskParam;
                 // As with GetByParam, the criteria are stored under "dto" and no "id" is added.
                 @params.Add("dto", receiptParam);
+
+                // The staged step names the business method DeleteInternal, the same one Delete
+                // stages. Only the params differ: they hold "dto" here and "id" there.
+                if (IsTransactionBegin)
+                {
+                    return StageTransactionStep("DeleteInternal", @params);
+                }
                 return (System.Net.Http.HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(DeleteInternalByParam, @params, @params.Get("auth") as JLogin).GetResult();
             }
             catch (Exception e)
@@ -373,7 +401,8 @@
                 try
                 {
                     // Uses the same business delete as DeleteInternal, fed by the "dto" entry
-                    // instead of a route id.
+                    // instead of a route id. DeleteByParam stages this same method by name inside
+                    // a begun transaction, so the two must be changed together.
                     return Request.CreateResponse(HttpStatusCode.OK, new HizliTahsilatAnaBll(param).DeleteInternal());
                 }
                 catch (Exception e)
